Choosing a map type in the debug jump menu breaks when that type has no jump points in the scene. The empty point panel is shown, then an out-of-range error is raised before the cursor gets there, so the panel stays up while the cursor is still on the map-type list. All five map types behave this way. Choosing a type without points should leave the menu exactly as it was, with a console warning that says which point list is empty. Types that do have points should open as they do today.

Each of the five map-type handlers does the same three things in the same order. It refreshes the links of its own point list, calls `SetActive(true)` on its own panel, and then calls `MoveInto` on the menu cursor with the component found on `GetChild(0)` of the list. Nothing in any of them asks whether the list has a child at index 0. The lists are filled in the scene, so an area type whose points have not been placed yet is a perfectly ordinary state for a debug menu.

The order is what makes the failure unpleasant. `GetChild(0)` on a transform without children throws an out-of-bounds exception, and by then the panel is already active. The throw happens while the argument is being evaluated, so `MoveInto` never runs and the cursor never leaves the map-type level. What remains is an open, empty panel that the cursor is not in.

It does not right itself easily either. `OnCancelCommon` hides only the panel it is given and then calls `MoveBack`, which is meant to pair with a `MoveInto` that in this case never took place. The cancel event of a point is probably what supplies that panel, and an empty list has no point to raise it. If the user goes on to choose another type, that second panel opens while the stranded one is still active.

Take `OnDecideMapType_Event` with `_eventPointList` holding 0 children. Today `_eventPointPanel` becomes active, `GetChild(0)` throws, and the cursor stays on the map type with the panel left showing. With the check in front, `childCount` is 0, so a warning with the list's name is written and the method returns with the panel untouched and the cursor where it was. With 3 children, `childCount` is not 0, the links are refreshed, the panel is activated and the cursor enters at child 0, which is the same sequence as today.

The simplest repair would be to swap two statements, so that the cursor moves before the panel is shown. That would keep the panel hidden, but the exception would still be thrown out of a menu event, and it would also have the cursor enter an item whose panel is still inactive in the normal case. I don't know how the cursor treats an inactive target, so I prefer to leave the working order alone and decide up front whether there is anything to open.

The other option is to repeat a check in every handler. The five bodies differ only in which panel and which list they name, so that would mean five copies of a rule that has to stay identical. I'd rather put the whole sequence in one private method, `OpenPointPanel`, that takes the panel and the list, and let each handler pass its own pair. The handlers keep their public names and their empty parameter lists, which matters because they are most likely wired up by name as events in the scene.

Returning silently would remove the broken state but would also remove the only hint of what is wrong, since at present the exception at least reaches the console. Someone pressing decide and seeing nothing happen would reasonably suspect the input. A warning that carries the name of the list's object points straight at what needs filling in, and this is a developer tool, so the console is the right place for it. I write it as `UnityEngine.Debug` in full, because the word debug is used heavily around here and I don't want the short name to depend on what else the project defines.

One side effect is that the refresh no longer runs for an empty list, so `_isInitialized` is not set by such a decide. That seems right to me, as nothing has been prepared, and the flag is private. The check has to come before the refresh as well as before the activation, so that an empty choice really changes nothing in the menu.

Two comments need to follow the behaviour. The overview at the top says that opening a point panel links, shows and enters it, and it should now also say what happens for a list without items. The remark in `OnCancelCommon` ties its `MoveBack` to the `MoveInto` of the decide handlers, and that call will live in the shared method. The remark about links coming first moves there too, together with the steps it explains.

A test should run all five handlers, because a mix-up between a panel and a list is the one mistake this shape invites. For an empty list it should pin that no exception escapes, the matching panel stays inactive, the cursor's current item is unchanged and one warning names the list. For a list with a single point it should pin that only the matching panel becomes active and the cursor lands on that point, and that cancelling afterwards hides the panel and returns the cursor to the map type. Choosing an empty type first and a filled one next is worth a case as well, to show that only the second panel is open.

@@ -3,9 +3,10 @@
  * decide handlers open one of five point panels, and point lists whose items jump to a scene. The
  * public handlers are not called from within this class. OnFocusCommon records the list holding
  * the cursor in _currentList, which Update uses to page left and right by 28 items. Opening a
- * point panel links its existing items Up/Down, shows the panel and moves the cursor into it,
- * while OnCancelCommon hides a panel and moves the cursor back. Deciding a point closes the menu
- * controller and calls MapJumpManager.Jump.
+ * point panel links its existing items Up/Down, shows the panel and moves the cursor into it; a
+ * point list without items opens nothing and only logs a warning. OnCancelCommon hides a panel and
+ * moves the cursor back. Deciding a point closes the menu controller and calls
+ * MapJumpManager.Jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,6 +176,26 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Opens one point panel from the map-type level. A list without points leaves the menu as
+        /// it is: the panel is not shown and the cursor stays on the map type.
+        /// </summary>
+        private void OpenPointPanel(GameObject panel, Pritavex.UI.FollowSelectedNode list)
+        {
+            // Checked before anything is touched, because there is no first point to move into and
+            // a panel shown without the cursor in it could not be cancelled.
+            if (list.transform.childCount == 0)
+            {
+                UnityEngine.Debug.LogWarning("DebugSceneMenu: no map points in " + list.transform.name);
+                return;
+            }
+
+            // Links come first so Up/Down work before the cursor enters at the first point.
+            RefreshMapPointList(list);
+            panel.SetActive(true);
+            Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(list.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
+        }
+
         //メニューイベント
         public void OnFocusCommon(Pritavex.UI.MenuCursorTarget cursor)
         {
@@ -187,46 +208,34 @@
         public void OnCancelCommon(GameObject hidePanel)
         {
             // Hides the given point panel and returns the cursor through MoveBack, pairing with
-            // the MoveInto of the map-type decide handlers.
+            // the MoveInto of OpenPointPanel.
             hidePanel.SetActive(false);
             Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveBack();
         }
 
         public void OnDecideMapType_Debug()
         {
-            // Links come first so Up/Down work before the cursor enters at the first point; the
-            // other four map types follow the same steps with their own panel and list.
-            RefreshMapPointList(_debugPointList);
-            _debugPointPanel.SetActive(true);
-            Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(_debugPointList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
+            OpenPointPanel(_debugPointPanel, _debugPointList);
         }
 
         public void OnDecideMapType_Zone()
         {
-            RefreshMapPointList(_zonePointList);
-            _zonePointPanel.SetActive(true);
-            Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(_zonePointList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
+            OpenPointPanel(_zonePointPanel, _zonePointList);
         }
 
         public void OnDecideMapType_Ut()
         {
-            RefreshMapPointList(_utPointList);
-            _utPointPanel.SetActive(true);
-            Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(_utPointList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
+            OpenPointPanel(_utPointPanel, _utPointList);
         }
 
         public void OnDecideMapType_Dungeon()
         {
-            RefreshMapPointList(_dungeonPointList);
-            _dungeonPointPanel.SetActive(true);
-            Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(_dungeonPointList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
+            OpenPointPanel(_dungeonPointPanel, _dungeonPointList);
         }
 
         public void OnDecideMapType_Event()
         {
-            RefreshMapPointList(_eventPointList);
-            _eventPointPanel.SetActive(true);
-            Pritavex.Core.Singleton<Pritavex.UI.MenuCursor>.Instance.MoveInto(_eventPointList.transform.GetChild(0).GetComponent<Pritavex.UI.MenuCursorTarget>());
+            OpenPointPanel(_eventPointPanel, _eventPointList);
         }
 
         public void OnDecideMapPoint(Transform mapPoint)
